The numbered turn commands end at the third street, so the navigation game cannot tell a player to take the fourth street on the left or right. Please add `FourthStreet`, called with a turn direction like the others. By default it should use a left or right text key named in the same pattern as the existing ones, and callers should be able to supply their own keys, as they already can for the first street. The first, second and third street commands must keep exactly the keys, blocks, distances and order they have today.

The set covers three streets, each with its own public method returning a `Command` with representation keys and an array of `BlockOfTiles`. Nothing exists past `ThirdStreet`, so a junction with three side streets before the wanted one has no command at all. The header comment already states the rule for going further: each further street adds one turn block and one not-free block. The third street follows that rule literally, which makes it the natural base for a fourth.

In `ThirdStreet` every block apart from the straight run sits at one fixed tile. The milestone is at 6, `notFreeOneBefore` at 5, `secondTurn` at 4, `notFreeBeforeSecondTurn` at 3, `firstTurn` at 2 and `notFreeBeforeFirstTurn` at 1. Turns fall on even tiles and closed tiles on odd ones. Street n therefore has its milestone at 2n, earlier turn k at 2k with a closed tile at 2k - 1, and 2n + 1 blocks once the straight run is counted. For n = 3 that gives 6 and 7, which are the literals in the method now.

The quick route is to copy `ThirdStreet` and change the numbers. I don't want that. The copy would hold nine hand-numbered blocks, and a wrong index or tile in such a list is easy to miss, because the result still compiles and merely describes a different junction. Since the layout is a plain function of the street number, I would rather state it once and have the third and fourth streets both use it.

The second street stays out of that shared layout. Its milestone may lie at 4 or 5, not at one fixed tile, so pushing it through the same builder would narrow what it accepts. The first street likewise ranges from 2 up to a maximum the caller may choose. Only their key selection is common ground, and their blocks remain as they are.

I also considered giving the fourth street a flexible distance in the manner of the second. With several earlier turns between the player and the milestone, each extra tile of slack leaves more room for an uncounted opening, and ruling that out depends on how the block references are resolved elsewhere. Fixed tiles describe one unambiguous layout, and the third street already accepts that limitation. The price is that a fourth street whose blocks are longer than one tile won't match, just as such a third street doesn't match today.

Key selection is the other repeated part. Each method compares `pTurnDir` with `RelDirection.LEFT` and takes the right key for anything else; the first street checks caller keys before that. A fourth street that accepts caller keys needs exactly the first street's version, so I move that logic into one private helper, `StreetKeys`, and let all four use it. The second and third streets pass null for the caller keys, so their public signatures don't change and they always get the default.

The helper assembles the key from the street's ordinal and the side. For the second street with `RelDirection.RIGHT`, the present branch gives `NavigationGame_Command_SecondStreetRight`; the helper joins the prefix, "Second", "Street" and "Right" into the same string. The cost is that a text search for a complete key no longer lands in this class. I accept that, because the pattern is regular and all the pieces sit together in a few lines.

The ordinals also serve the block names, which need care because blocks can refer to one another by name. The existing names use two casings: `secondTurn` starts in lower case, while `notFreeBeforeSecondTurn` has the capital inside. Keeping the ordinals capitalised suits the keys and the longer name directly, and lowering them gives the short one. I use the invariant lowering so the names can't vary with the player's language settings.

Working through `ThirdStreet(RelDirection.LEFT)`: today it yields seven blocks with the milestone at 6 and the key ending in `ThirdStreetLeft`. With the builder and n = 3, the array has 2 * 3 + 1 = 7 slots, the milestone is at 6 and `notFreeOneBefore` at 5. The loop then handles turn 2, placing `secondTurn` at 4 and its closed tile at 3, and turn 1, placing `firstTurn` at 2 and its closed tile at 1. The slots fill in the order they have now, and the three boolean arguments of each block carry over unchanged.

`FourthStreet(RelDirection.RIGHT)` has no present counterpart. It will yield nine blocks: the milestone at 8, the straight run tied to it by name, `notFreeOneBefore` at 7, `thirdTurn` at 6 with a closed tile at 5, then 4, 3, 2 and 1 as for the third street. Its default key is `NavigationGame_Command_FourthStreetRight`. Passing an array of keys replaces that default and leaves the blocks alone. A direction such as `STRAIGHT` falls to the right key, consistent with the other streets.

Some follow-up lies outside this class. `NavCmdSetManager` requests the first three streets for each side and passes only a direction, so those calls keep compiling and getting the same commands, but the new street won't appear in the game until something asks for it. The two new default keys also need entries wherever the texts are kept, which is probably a translation table; until then a caller can pass keys of its own. Whether the boards are large enough to hold a milestone eight tiles away still has to be checked before it is offered to players.

Tests should pin the third street first: its key for both sides, and the name, tile and flags of all seven blocks in order, since that is the method whose body changes most. For the fourth street I would check the nine blocks the same way, plus the default keys and the caller-supplied ones. A short check of the default keys for the first and second streets on both sides, and of caller keys on the first, covers the shared helper.

@@ -1,5 +1,5 @@
 /*
- * Builds the first, second and third street turn commands. Each command lists named tile blocks: a
+ * Builds the first to fourth street turn commands. Each command lists named tile blocks: a
  * milestone in the turn direction, a straight run toward it, and turn-direction blocks named for
  * earlier turns and for tiles that are not free. Some bounds are tied by name to another block.
  * Each further street adds one turn block and one not-free block.
@@ -8,6 +8,20 @@
 
 public class NumberCmdSet
 {
+	// Index 0 is the first street. Used in the representation keys and in the block names.
+	private static readonly string[] ORDINALS = new string[] {"First", "Second", "Third", "Fourth"};
+	
+	/// <summary>
+	/// Caller keys win. Otherwise LEFT picks the left key, and every other direction the right key.
+	/// </summary>
+	private static string[] StreetKeys(RelDirection pTurnDir, int pStreetNumber, string[] pRepresentationKeys)
+	{
+		if(pRepresentationKeys != null)
+			return pRepresentationKeys;
+		string aSide = pTurnDir == RelDirection.LEFT ? "Left" : "Right";
+		return new string[] {"NavigationGame_Command_" + ORDINALS[pStreetNumber - 1] + "Street" + aSide};
+	}
+	
 	/// <summary>
 	/// Caller keys replace the defaults. Otherwise LEFT picks the left key, and every other
 	/// direction, STRAIGHT and BACKWARD included, picks the right key. The milestone range runs
@@ -16,15 +30,7 @@
 	public static Command FirstStreet(RelDirection pTurnDir, string[] pRepresentationKeys = null, int pMaxDistanceOfMilestone = 5)
 	{
 		Command aCommand = new Command();
-		if(pRepresentationKeys != null)
-			aCommand.RepresentationKeys = pRepresentationKeys;
-		else
-		{
-			if(pTurnDir == RelDirection.LEFT)
-				aCommand.RepresentationKeys = new string[] {"NavigationGame_Command_FirstStreetLeft"};
-			else
-				aCommand.RepresentationKeys =  new string[] {"NavigationGame_Command_FirstStreetRight"};
-		}
+		aCommand.RepresentationKeys = StreetKeys(pTurnDir, 1, pRepresentationKeys);
 		string aMilestone = "milestone";
 		aCommand.Restrictions = new BlockOfTiles[3];
 		// The later blocks' upper bounds refer to this block by name, so the names must match;
@@ -47,11 +53,7 @@
 	public static Command SecondStreet(RelDirection pTurnDir)
 	{
 		Command aCommand = new Command();
-		// Any direction other than LEFT picks the right key.
-		if(pTurnDir == RelDirection.LEFT)
-			aCommand.RepresentationKeys = new string[] {"NavigationGame_Command_SecondStreetLeft"};
-		else
-			aCommand.RepresentationKeys =  new string[] {"NavigationGame_Command_SecondStreetRight"};
+		aCommand.RepresentationKeys = StreetKeys(pTurnDir, 2, null);
 		string aMilestone = "milestone";
 		aCommand.Restrictions = new BlockOfTiles[5];
 		// Fixed range of 4 to 5, against 2 to 5 for the first street.
@@ -84,26 +86,48 @@
 	
 	public static Command ThirdStreet(RelDirection pTurnDir)
 	{
+		return FixedStreet(pTurnDir, 3, null);
+	}
+	
+	/// <summary>
+	/// Caller keys replace the defaults, as for the first street.
+	/// </summary>
+	public static Command FourthStreet(RelDirection pTurnDir, string[] pRepresentationKeys = null)
+	{
+		return FixedStreet(pTurnDir, 4, pRepresentationKeys);
+	}
+	
+	/// <summary>
+	/// Builds a street whose turns all sit at fixed tiles: turn n at tile 2 * n, with a tile that
+	/// is not free before each turn.
+	/// </summary>
+	private static Command FixedStreet(RelDirection pTurnDir, int pStreetNumber, string[] pRepresentationKeys)
+	{
 		Command aCommand = new Command();
-		if(pTurnDir == RelDirection.LEFT)
-			aCommand.RepresentationKeys =  new string[] {"NavigationGame_Command_ThirdStreetLeft"};
-		else
-			aCommand.RepresentationKeys =  new string[] {"NavigationGame_Command_ThirdStreetRight"};
+		aCommand.RepresentationKeys = StreetKeys(pTurnDir, pStreetNumber, pRepresentationKeys);
 		string aMilestone = "milestone";
-		aCommand.Restrictions = new BlockOfTiles[7];
+		int aMilestoneDistance = 2 * pStreetNumber;
+		// One block for each tile up to the milestone, plus the straight run.
+		aCommand.Restrictions = new BlockOfTiles[aMilestoneDistance + 1];
 		// Every block here except the straight run uses a single fixed IntVar instead of an
-		// interval. The milestone sits at 6, and the blocks from 5 down to 1 alternate between
+		// interval. The blocks from the tile before the milestone down to 1 alternate between
 		// not-free and turn blocks, so only the straight run refers to another block.
-		aCommand.Restrictions[0] = new BlockOfTiles(aMilestone, new IntVar(6, false), pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, true, true, true);
+		aCommand.Restrictions[0] = new BlockOfTiles(aMilestone, new IntVar(aMilestoneDistance, false), pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, true, true, true);
 		aCommand.Restrictions[1] = new BlockOfTiles("straight",
 			                                            new Interval(new IntVar(1), new IntVar(-1, true, "straightUpper", aMilestone)), 
 			                                            RelDirection.STRAIGHT, NavCmdConsts.FREE_SPACE_NOTATION, 
 			                                            true, true, true);
-		aCommand.Restrictions[2] = new BlockOfTiles("notFreeOneBefore", new IntVar(5, false), pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, false, true, false);
-		aCommand.Restrictions[3] = new BlockOfTiles("secondTurn", new IntVar(4, false), pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, true, false, false);
-		aCommand.Restrictions[4] = new BlockOfTiles("notFreeBeforeSecondTurn", new IntVar(3, false), pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, false, true, false);
-		aCommand.Restrictions[5] = new BlockOfTiles("firstTurn", new IntVar(2, false), pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, true, false, false);
-		aCommand.Restrictions[6] = new BlockOfTiles("notFreeBeforeFirstTurn", new IntVar(1, false), pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, false, true, false);
+		aCommand.Restrictions[2] = new BlockOfTiles("notFreeOneBefore", new IntVar(aMilestoneDistance - 1, false), pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, false, true, false);
+		// The earlier turns, from the one nearest the milestone back to the first.
+		int aIndex = 3;
+		for(int aTurn = pStreetNumber - 1; aTurn >= 1; aTurn--)
+		{
+			string anOrdinal = ORDINALS[aTurn - 1];
+			aCommand.Restrictions[aIndex++] = new BlockOfTiles(anOrdinal.ToLowerInvariant() + "Turn", new IntVar(2 * aTurn, false), 
+			                                                   pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, true, false, false);
+			aCommand.Restrictions[aIndex++] = new BlockOfTiles("notFreeBefore" + anOrdinal + "Turn", new IntVar(2 * aTurn - 1, false), 
+			                                                   pTurnDir, NavCmdConsts.FREE_SPACE_NOTATION, false, true, false);
+		}
 		return aCommand;
 	}
 }
